Setting up a CE805M device's special parameters means knowing every register accessor and calling each one separately. After a write, the caller also has to compare the returned value with the requested one by hand, and a missed comparison hides a setting the device did not take.

Callers need to read all the single-value special parameters in one call, write any chosen subset in one call with the rest left untouched, and learn by name which values differ from what they asked for. The clock sync parameters and default passwords stay separate. Existing accessors must keep working as they do.

The driver works one register at a time today. ReadLoadProfInterCtrl fetches one byte, WriteMaxMetersNumber sends one ushort, and the comment on the first accessor says they all follow the same sequence of model, wrapper, build, send and parse. That is sound at the level of the protocol, but nothing in these lines stands above it. Anyone who wants the whole configuration of a device has to know the list of accessors and call through it.

The second half of the need is in the comment on WriteLoadProfInterCtrl. A write returns the value decoded from the device's reply, not the parameter passed in, and callers can compare the two to see what was stored. WriteMaxMetersNumber says much the same: the value goes out as given and acceptance shows only in the returned value. So the check that matters is left to each caller, once for each register, and forgetting it produces no error at all.

I want a small type that holds the single-value registers together, one operation that fills it from the device, one that writes it, and a comparison that names the members that differ. Those three pieces match the three things a caller has to assemble alone now, and they are useful separately too: a freshly read set can be compared with a wanted one without writing anything.

The members of the set have to be nullable. A plain bool cannot distinguish "write false" from "leave this alone", and a partial write that quietly sends false to every unmentioned register would be worse than having no set at all. With null meaning "not asked for", PowRdArc = false sends a write of false, while an unset PowRdArc sends nothing. The same rule carries into the comparison, which skips members that are null on the wanted side.

The obvious alternative is to fold the repeated build, send and parse steps into one shared routine and build the set on that. I prefer not to. It touches every accessor, and each one pairs its own register model with its own answer type, so a slip there decodes a reply with the wrong layout. Calling the existing accessors keeps the framing and decoding exactly where they are, and the new code carries no protocol knowledge.

Another option is to make each write throw when the reply disagrees with the parameter. That would change what present callers get: they receive the stored value today and may rely on it. The driver is held as a public Ce805MDeviceDrive property on another class, so it is probably used from further places as well. Adding operations beside the accessors leaves those calls alone.

The set read awaits its accessors one after another inside an object initializer, which C# evaluates in written order. I deliberately avoid starting them together with Task.WhenAll. They all go through one driver, and the constructor takes a single Channel, so overlapping requests would probably mix their replies. Sequential exchanges take longer but are the safe reading of a request and reply protocol.

For the write, a small generic helper takes the nullable value and the matching write accessor. When there is no value it returns null without touching the device; otherwise it awaits the accessor and returns what came back. The resulting set therefore has exactly the same members filled as the request, holding the device's answers. The helper needs Func, and the comparison needs List and IReadOnlyList, so System and System.Collections.Generic join the usings.

Take a request with RdTotArc = true and MaxMetersNumber = 500, and suppose the device keeps a limit of 256. With the present lines a caller awaits WriteMaxMetersNumber(500), gets 256, and has to notice that 256 is not 500. With the new ones the set write returns RdTotArc = true and MaxMetersNumber = 256 with everything else null, and FindDifferences on the request gives a list with the single entry "MaxMetersNumber". If the device answers 500, the list is empty.

A second case is a request with nothing but LoadProfInterCtrl = 0. Zero is a real value, so the helper sees HasValue as true and calls WriteLoadProfInterCtrl(0). If the reply decodes to 0 the comparison reports nothing, and if it decodes to 3 it reports "LoadProfInterCtrl". An entirely empty request sends no command, returns an empty set and compares as equal to anything.

Two neighbouring operations stay outside the set. ReadDimsRtcSyncPars returns a structured model, and I can't assume that its equality compares field by field, so including it could report false differences. ReadMwdiDfltPassword needs an array of meter types as input, which a plain "read everything" call has no sensible value for. I note both exclusions on the methods themselves, so that nobody takes the set for the full list of parameters.

Failure partway through deserves plain wording. If an exchange throws during the set read, the exception leaves the method and no set is returned, so a returned set is always complete. During a write, registers already written keep their new values while the caller gets only the exception. I don't attempt a rollback, since that would mean more writes over a link that has just failed. The comment tells callers to read the set again to see where the device stands.

Some existing comments need care. The one that says every accessor follows one sequence stops being accurate once there are operations that only delegate, so it now speaks of single-register accessors and points to the set operations. The remarks on comparing returned values remain true, and I extend them to mention the comparison that covers several registers.

Tests should pin down the null rule first: a request with one member set produces exactly one write, and the returned set has only that member filled. Next comes false and zero being written rather than skipped. The comparison needs an equal value, a different value, a stored null against a wanted value, which counts as a difference, and a wanted null against a stored value, which doesn't. Finally, a read over a scripted channel should show each register landing in its own member, because most members are bool and a swapped pair would still compile.

@@ -2,6 +2,8 @@
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.GeneralCommands;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,8 +21,66 @@
 
 
     /// <summary>
-    /// Every accessor here follows one sequence: register model, then CMD_R_REG or CMD_W_REG
-    /// wrapper, then build, send and parse. Changing one step means changing it in every method.
+    /// The registers of this class that hold a single value, gathered in one object. A null member
+    /// means "not asked for": a write leaves that register alone and a comparison skips it.
+    /// </summary>
+    public class SpecialParameterSet
+    {
+        public byte? LoadProfInterCtrl { get; set; }
+
+        public bool? RelStRdArc { get; set; }
+
+        public bool? BattEventsFilt { get; set; }
+
+        public bool? RdTotArc { get; set; }
+
+        public bool? PowRdArc { get; set; }
+
+        public bool? MwdisSnsControl { get; set; }
+
+        public ushort? MaxMetersNumber { get; set; }
+
+        public bool? ChangeDatePerm { get; set; }
+
+        public bool? RelConfControl { get; set; }
+
+        /// <summary>
+        /// Names the members that are set here and hold another value, or none, in the stored set.
+        /// The list is empty when the device holds everything this set asks for.
+        /// </summary>
+        public IReadOnlyList<string> FindDifferences(SpecialParameterSet stored)
+        {
+            var names = new List<string>();
+
+            AddIfDifferent(names, nameof(LoadProfInterCtrl), LoadProfInterCtrl, stored.LoadProfInterCtrl);
+            AddIfDifferent(names, nameof(RelStRdArc), RelStRdArc, stored.RelStRdArc);
+            AddIfDifferent(names, nameof(BattEventsFilt), BattEventsFilt, stored.BattEventsFilt);
+            AddIfDifferent(names, nameof(RdTotArc), RdTotArc, stored.RdTotArc);
+            AddIfDifferent(names, nameof(PowRdArc), PowRdArc, stored.PowRdArc);
+            AddIfDifferent(names, nameof(MwdisSnsControl), MwdisSnsControl, stored.MwdisSnsControl);
+            AddIfDifferent(names, nameof(MaxMetersNumber), MaxMetersNumber, stored.MaxMetersNumber);
+            AddIfDifferent(names, nameof(ChangeDatePerm), ChangeDatePerm, stored.ChangeDatePerm);
+            AddIfDifferent(names, nameof(RelConfControl), RelConfControl, stored.RelConfControl);
+
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T? wanted, T? stored)
+            where T : struct
+        {
+            // Only the wanted side decides whether a member takes part. A stored null against a
+            // wanted value counts as a difference.
+            if (wanted.HasValue && !wanted.Equals(stored))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every single-register accessor here follows one sequence: register model, then CMD_R_REG or
+    /// CMD_W_REG wrapper, then build, send and parse. Changing one step means changing it in each
+    /// of them. The SpecialParameterSet operations only call these accessors.
     /// </summary>
     public async Task<byte> ReadLoadProfInterCtrl(CancellationToken token = default)
     {
@@ -45,7 +105,8 @@
 
     /// <summary>
     /// A write returns the value decoded from the device's reply, not the parameter that was passed
-    /// in. Callers can compare the two to see what the concentrator actually stored.
+    /// in. Callers can compare the two to see what the concentrator actually stored. For several
+    /// registers at once, SpecialParameterSet.FindDifferences makes that comparison.
     /// </summary>
     public async Task<byte> WriteLoadProfInterCtrl(byte parameter, CancellationToken token = default)
     {
@@ -201,7 +262,8 @@
 
     /// <summary>
     /// The value is sent as given. Whether the device accepts it can be seen in the returned value,
-    /// not from any check made here.
+    /// not from any check made here. After WriteSpecialParameterSet, a limit the device did not take
+    /// is named by SpecialParameterSet.FindDifferences.
     /// </summary>
     public async Task<ushort> WriteMaxMetersNumber(ushort parameter, CancellationToken token = default)
     {
@@ -265,7 +327,8 @@
 
     /// <summary>
     /// Sync parameters are returned as one structured model rather than a scalar. That model is
-    /// built by CEAR_DIMS_RTC_SYNC_PARS_ANSWER from the parsed reply.
+    /// built by CEAR_DIMS_RTC_SYNC_PARS_ANSWER from the parsed reply. It is not a member of
+    /// SpecialParameterSet, which holds and compares single values only.
     /// </summary>
     public async Task<Drivers.CE805M.Models.ModelsRequest.Registers.MeterTimeSyncParameters>
         ReadDimsRtcSyncPars(CancellationToken token = default)
@@ -297,7 +360,8 @@
 
     /// <summary>
     /// Unlike the other reads, this one takes an input. The meter types passed in are built into
-    /// the request and decide which default passwords are asked for.
+    /// the request and decide which default passwords are asked for. ReadSpecialParameterSet has no
+    /// such input, so it leaves this register out.
     /// </summary>
     public async Task<MdiDefaultPassword[]>
         ReadMwdiDfltPassword(Ce805mMeterType[] parameter, CancellationToken token = default)
@@ -315,4 +379,61 @@
         // CEAR_MWDI_DFLT_PASSWORD_ANSWER.
         return new CEAR_MWDI_DFLT_PASSWORD_ANSWER(parsedModel).Answer;
     }
+
+    /// <summary>
+    /// Reads every register of the set. An exception from any exchange ends the whole read, so a
+    /// returned set always has all its members filled.
+    /// </summary>
+    public async Task<SpecialParameterSet> ReadSpecialParameterSet(CancellationToken token = default)
+    {
+        // The exchanges run strictly one after another. Each reply must arrive before the next
+        // request is sent.
+        return new SpecialParameterSet
+        {
+            LoadProfInterCtrl = await ReadLoadProfInterCtrl(token),
+            RelStRdArc = await ReadRelStRdArc(token),
+            BattEventsFilt = await ReadBattEventsFilt(token),
+            RdTotArc = await ReadRdTotArc(token),
+            PowRdArc = await ReadPowRdArc(token),
+            MwdisSnsControl = await ReadMwdisSnsControl(token),
+            MaxMetersNumber = await ReadMaxMetersNumber(token),
+            ChangeDatePerm = await ReadChangeDatePerm(token),
+            RelConfControl = await ReadRelConfControl(token)
+        };
+    }
+
+    /// <summary>
+    /// Writes the members that are set and returns the values decoded from the device's replies.
+    /// Members that were null stay null in the result. If an exchange throws, the registers written
+    /// before it keep their new values; ReadSpecialParameterSet shows where the device stands.
+    /// </summary>
+    public async Task<SpecialParameterSet>
+        WriteSpecialParameterSet(SpecialParameterSet parameters, CancellationToken token = default)
+    {
+        return new SpecialParameterSet
+        {
+            LoadProfInterCtrl = await WriteIfSet(parameters.LoadProfInterCtrl, WriteLoadProfInterCtrl, token),
+            RelStRdArc = await WriteIfSet(parameters.RelStRdArc, WriteRelStRdArc, token),
+            BattEventsFilt = await WriteIfSet(parameters.BattEventsFilt, WriteBattEventsFilt, token),
+            RdTotArc = await WriteIfSet(parameters.RdTotArc, WriteRdTotArc, token),
+            PowRdArc = await WriteIfSet(parameters.PowRdArc, WritePowRdArc, token),
+            MwdisSnsControl = await WriteIfSet(parameters.MwdisSnsControl, WriteMwdisSnsControl, token),
+            MaxMetersNumber = await WriteIfSet(parameters.MaxMetersNumber, WriteMaxMetersNumber, token),
+            ChangeDatePerm = await WriteIfSet(parameters.ChangeDatePerm, WriteChangeDatePerm, token),
+            RelConfControl = await WriteIfSet(parameters.RelConfControl, WriteRelConfControl, token)
+        };
+    }
+
+    private static async Task<T?> WriteIfSet<T>(
+        T? value, Func<T, CancellationToken, Task<T>> write, CancellationToken token)
+        where T : struct
+    {
+        // No value means no exchange at all. False and zero are values and are written.
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return await write(value.Value, token);
+    }
 }
